In the bulk apply result, each of the simple optional figures from JointsLeft to JointListAgeSeconds is spelled out twice: once among the record's constructor parameters and again as a property that repeats its type and copies its value. Adding or renaming one means keeping both spellings in step, and the notes on a figure are split between them. We want each of these figures stated once, with its notes beside it. Callers must still construct the result as they do now, and replies must keep the same keys, values and order, with null figures left out.

The eight members from JointsLeft to JointListAgeSeconds are optional positional parameters of the record, each with a null default. Each one then appears again in the body as an init-only property with the same name and type, initialised from the parameter. The only thing the second declaration adds is a JsonIgnore attribute with WhenWritingNull. One nullable number therefore takes a parameter, an attribute, a property and an initialiser, and its name is written three times.

The note above SearchSeconds gives the reason: the member is redeclared so the attribute can sit on it, because a plain positional member would always be serialised. The second half is right for a parameter with no attribute under default serialiser settings. The first half does not force a redeclaration, though. C# lets an attribute on a positional parameter name its target, and with the property target it lands on the property the compiler generates. That is all System.Text.Json needs in order to see the condition.

The cost of the present shape is more than length. If someone adds a figure and forgets the initialiser, the record still accepts the argument, but the property stays null and the serialiser quietly drops the key. The compiler warns about an unread parameter at best. If the types drift apart, the build breaks. The explanations have drifted too: the parameter list says JointListReused is true when a pinned list was reused, while the difference between null and false is explained only much further down.

So I put the attribute on the parameter with the property target and let the record generate the property. A sealed record class generates a public property with get and init accessors for a positional parameter, which is exactly what the body spells out by hand. Object initialisers, with expressions and reads keep working, and the constructor keeps its parameter names, types, order and null defaults. The tool code that builds a BulkApplyResultDto with positional arguments compiles as it does today.

I considered dropping the parameters and keeping only the properties, which would also leave one declaration each. That changes the constructor and the deconstruction, so any caller passing these figures as arguments would break. Setting the ignore condition once in the serialiser options is no better: it would reach every type written with those options, including members that are meant to appear as null. The attribute on the parameter is the narrow choice.

Key order needs care. My understanding is that the compiler places generated positional properties ahead of properties declared in the body, and the serialiser normally follows that declaration order. The eight figures are the first ones redeclared in the body, and they stand in the same sequence as their parameters. Once generated, they should still come out in that sequence, after the required members and before Measuring. Converting a later member while leaving an earlier one in the body would move its key forward in the reply.

That is also why I stop at Measuring. It is the first optional member that is an object rather than a plain figure, and its note concerns a whole block being omitted instead of written empty, which reads best as documentation on a property. Since it stays in the body, the positional members after it stay there too, or they would be written ahead of it. The general explanation of the redeclaration currently sits on SearchSeconds, where it would no longer be true, so I move a narrower version to Measuring that covers only the members still declared that way.

Take a result with JointsLeft 4, SearchSeconds null and JointListReused false. Today the body property copies 4 from its parameter and it is written, SearchSeconds is null and its key is dropped, and JointListReused is written as false. With the attribute on the parameters, the generated properties hold the same three values and carry the same WhenWritingNull condition. So 4 is written, SearchSeconds is absent, and false is still written.

The condition has to stay WhenWritingNull and not become WhenWritingDefault. For a nullable type both happen to drop only null, but naming null keeps the intent plain. A result with SearchSeconds 0 and JointListAgeSeconds 12.5 writes both numbers under either shape, even when JointListReused is null. Nothing enforces the pairing of the age with the reuse flag today, and nothing will afterwards. I keep that remark beside the age parameter so nobody assumes a check exists.

The notes need the same care as the code. The five run figures have one-line summaries in the body and no comment in the parameter list, so those sentences move above their parameters. SearchSeconds already has its comment there. JointListReused and JointListAgeSeconds gain the part that was only in the body. One small loss is that these become ordinary comments, so an editor no longer shows a summary when hovering over the eight properties. The neighbouring parameters already use ordinary comments, and adding param tags for only some parameters tends to draw documentation warnings, so I accept that.

Value equality, the printed form and deconstruction should not change either, since the record has the same members with the same types. Reading a reply back into the record probably still binds through the constructor by parameter name, because neither the names nor the property types move. I see no other file that has to change for this.

A test should serialise one result with all eight figures null and check that none of their keys appears. A second should give each a distinct value, with JointListReused false and SearchSeconds 0, and check that every key is present with its value and in the present order, ahead of Measuring. That second case matters most, because it guards the order I am relying on, while the first would catch an attribute that never reached the property.

@@ -30,18 +30,27 @@
         IReadOnlyList<IgnoredObjectDto>? Ignored,
         AppliedConnectionDto? LibraryConnection,
         string? Message,
-        int? JointsLeft = null,
-        int? JointsToBuild = null,
-        bool? StoppedOnTime = null,
-        int? TimeBudgetSeconds = null,
-        double? SecondsPerJoint = null,
+        // Joints not yet applied — left after a time-bounded run.
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] int? JointsLeft = null,
+        // The joint count the run planned to apply (batched mode).
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] int? JointsToBuild = null,
+        // True when the run stopped on its time budget, not on completion.
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] bool? StoppedOnTime = null,
+        // The per-call apply time budget, in seconds.
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] int? TimeBudgetSeconds = null,
+        // Measured apply speed, in seconds per joint.
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? SecondsPerJoint = null,
         // Time spent finding the selected beams' joints.
-        double? SearchSeconds = null,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? SearchSeconds = null,
         // True when the apply reused a pinned joint list rather than
         // rediscovering the joints.
-        bool? JointListReused = null,
+        // Null means the discovery path did not report on reuse; false is still
+        // written, so false and absent mean different things to a reader.
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] bool? JointListReused = null,
         // Age of the pinned list in seconds, on a discovery-reusing call.
-        double? JointListAgeSeconds = null,
+        // Only has meaning when JointListReused is true; nothing here enforces
+        // that pairing, so both are written as given.
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? JointListAgeSeconds = null,
         // How the joints were measured; names which measuring mode ran.
         JointMeasuringDto? Measuring = null,
         // True when the joint rows above were cut to keep the response small.
@@ -51,63 +60,10 @@
         // Per-list row counts folded away by caps.
         IReadOnlyDictionary<string, int>? RowsTruncated = null)
     {
-        /// <summary>Joints not yet applied — left after a time-bounded run.</summary>
-
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-
-    public int? JointsLeft { get; init; } = JointsLeft;
-
-        /// <summary>The joint count the run planned to apply (batched mode).</summary>
-
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-
-    public int? JointsToBuild { get; init; } = JointsToBuild;
-
-        /// <summary>True when the run stopped on its time budget, not on completion.</summary>
-
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-
-    public bool? StoppedOnTime { get; init; } = StoppedOnTime;
-
-        /// <summary>The per-call apply time budget, in seconds.</summary>
-
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-
-    public int? TimeBudgetSeconds { get; init; } = TimeBudgetSeconds;
-
-        /// <summary>Measured apply speed, in seconds per joint.</summary>
-
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-
-    public double? SecondsPerJoint { get; init; } = SecondsPerJoint;
-
-        /// <summary>
-        /// Each optional positional member is redeclared as a property, initialised from its
-        /// parameter, so the attribute can sit on it. A plain positional member would always be
-        /// serialised, and every reply would carry these keys as null.
-        /// </summary>
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-
-    public double? SearchSeconds { get; init; } = SearchSeconds;
-
-        /// <summary>
-        /// Null means the discovery path did not report on reuse. False is still written, so false
-        /// and absent mean different things to a reader.
-        /// </summary>
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-
-    public bool? JointListReused { get; init; } = JointListReused;
-
-        /// <summary>
-        /// This only has meaning when JointListReused is true. Nothing here enforces that pairing,
-        /// so a caller setting one without the other gets both written as given.
-        /// </summary>
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-
-    public double? JointListAgeSeconds { get; init; } = JointListAgeSeconds;
-
         /// <summary>
         /// Left null, the whole measuring block is omitted rather than written as an empty object.
+        /// This and the positional members below it are redeclared as properties, initialised from
+        /// their parameters, so that each keeps its attribute and its notes together.
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
 
